When a users write payload fails to translate, in either direction, the error only names the whole container or the whole write type. Users, user groups and group-to-action maps are translated separately, yet nothing says which of them broke, so whoever reads the error has to guess from the underlying cause. The failure should identify the collection at fault, using its name on the side being translated from. The outermost exception keeps its type and text, and the original cause stays reachable, though one level deeper. Successful translations, including missing collections, must give the same results as today.

The outward method builds a UsersWriteType from three collections, and the inward method builds an NhUsersReadWriteType from the matching three arrays. In each method all three conversions sit inside one object initialiser under one catch. That catch knows only that something in the block threw, so the message it formats contains a type name and nothing else.

That matters because the three collections are unrelated in content and go through different element translations. If the underlying cause is something generic, such as a null reference or a bad cast, the exception text does not separate a broken user from a broken group map. The information is there at the moment of failure, since each call knows which property it is reading, but it is lost before the catch runs.

I want the name attached where the collection is translated. The cleanest way is one helper per direction, ToWireArray and ToBusinessList, each taking the service, the items and the collection's name. The helper does the null check, calls service.Translate for the array type, and wraps any failure with the collection name and the owning type. The initialisers then shrink to one line per collection, and the null rule for each direction is written once instead of three times.

The other approach I consider is a local variable that records the current collection before each conversion and is read in the existing catch. It avoids a second exception, but it breaks up the object initialiser into statements and relies on someone updating the variable whenever a collection is added. Putting the name into the outer message is also possible, but that text is the part outside code is most likely to see, so I prefer to leave it alone and put the detail in the inner exception.

Take a container whose Users translate cleanly and whose UserGroups hold a group that makes the service throw an InvalidOperationException. Today the caller gets a CommunicationTranslatorException reading "Cannot translate" plus the full name of NhUsersReadWriteType, and whatever the service threw is directly beneath it. With the helper, the outer exception reads the same, its InnerException is another CommunicationTranslatorException reading "Cannot translate UserGroups of" plus that same type name, and what the service threw sits beneath that one. Inward, a failure in the same collection is reported as UserGroup of UsersWriteType, because that is the property name on the wire type.

The extra level is the one thing a caller can notice. Code that inspects only the immediate InnerException for a specific type now finds the translator exception there instead. GetBaseException still walks to the same root. I accept that, since the alternative is changing the outer text, but any handler that looks exactly one level down still has to be checked.

Missing collections need care because the two directions differ. A null Users list must still give a null User array, and a null User array must still give an empty Users list. An empty but non-null list still goes to the service as an empty array. If value itself is null, reading value.Users throws while the argument is being evaluated, before the helper is entered, so the outer catch wraps it as it does now and no collection is named. That is right, as no single collection is at fault. Inward, ToList stays inside the helper's try, so a null result from the service is also reported against its collection.

The outward helper takes IEnumerable of the item type, because ToArray is all the outward side needs, and that keeps it independent of the exact list type the container declares. I pass both type arguments explicitly, since the target type appears only in the return value and cannot be inferred. The names come from nameof, so renaming a property cannot leave a stale message behind. The conversions keep their order, so when two collections are bad the first is still the one reported. The comment in the outward catch and the file's opening description both need adjusting to mention the named inner failure.

A test should use a stub translator service that throws for one chosen target array type, and run it for each of the three collections in both directions. It should assert the unchanged outer message, the collection name in the inner message, and the stub's own exception as the base exception. A second group should pin the null handling: null arrays outward, empty lists inward.

@@ -3,9 +3,11 @@
  * uses the same container as the read translator, but the write type has no action catalog, so
  * only users, user groups and group-to-action maps move. Each collection goes through the
  * translator service as an array. Null lists become null arrays outward and empty lists inward,
- * and failures are wrapped with the source type's name.
+ * and failures are wrapped with the source type's name, around an inner failure that names the
+ * collection at fault.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ElsaFen.LibInternal.Basics;
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
@@ -26,20 +28,17 @@
                 // type has no field for them.
                 var translatedValue = new UsersWriteType
                 {
-                    User = value.Users != null ? service.Translate<UserType[]>(value.Users.ToArray()) : null,
-                    UserGroup = value.UserGroups != null ? service.Translate<UserGroupType[]>(value.UserGroups.ToArray()) : null,
-                    UserGroupActionCatalogMap =
-                        value.UserGroupActionMaps != null
-                            ? service.Translate<UserGroupActionCatalogMapType[]>(value.UserGroupActionMaps.ToArray())
-                            : null
+                    User = ToWireArray<NhUser, UserType>(service, value.Users, nameof(NhUsersReadWriteType.Users)),
+                    UserGroup = ToWireArray<NhUserGroup, UserGroupType>(service, value.UserGroups, nameof(NhUsersReadWriteType.UserGroups)),
+                    UserGroupActionCatalogMap = ToWireArray<NhUserGroupActionCatalogMap, UserGroupActionCatalogMapType>(service, value.UserGroupActionMaps, nameof(NhUsersReadWriteType.UserGroupActionMaps))
                 };
 
                 return translatedValue;
             }
             catch (Exception ex)
             {
-                // This also catches errors from the element translations run inside
-                // service.Translate.
+                // Errors from the element translations arrive here already wrapped with the name
+                // of their collection.
                 throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(NhUsersReadWriteType)), ex);
             }
         }
@@ -55,14 +54,9 @@
                 // it when constructed.
                 var businessNhUsersReadWriteType = new NhUsersReadWriteType
                 {
-                    Users =
-                        value.User != null
-                            ? service.Translate<NhUser[]>(value.User).ToList() : new System.Collections.Generic.List<NhUser>(),
-                    UserGroups =
-                        value.UserGroup != null ? service.Translate<NhUserGroup[]>(value.UserGroup).ToList() : new System.Collections.Generic.List<NhUserGroup>(),
-                    UserGroupActionMaps =
-                        value.UserGroupActionCatalogMap != null
-                            ? service.Translate<NhUserGroupActionCatalogMap[]>(value.UserGroupActionCatalogMap).ToList() : new System.Collections.Generic.List<NhUserGroupActionCatalogMap>()
+                    Users = ToBusinessList<UserType, NhUser>(service, value.User, nameof(UsersWriteType.User)),
+                    UserGroups = ToBusinessList<UserGroupType, NhUserGroup>(service, value.UserGroup, nameof(UsersWriteType.UserGroup)),
+                    UserGroupActionMaps = ToBusinessList<UserGroupActionCatalogMapType, NhUserGroupActionCatalogMap>(service, value.UserGroupActionCatalogMap, nameof(UsersWriteType.UserGroupActionCatalogMap))
                 };
 
                 return businessNhUsersReadWriteType;
@@ -72,5 +66,31 @@
                 throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(UsersWriteType)), ex);
             }
         }
+
+        // A null list stays null on the wire. A failure names the business collection.
+        private static TWire[] ToWireArray<TBusiness, TWire>(IEntityTranslatorService service, IEnumerable<TBusiness> items, string collectionName)
+        {
+            try
+            {
+                return items != null ? service.Translate<TWire[]>(items.ToArray()) : null;
+            }
+            catch (Exception ex)
+            {
+                throw new CommunicationTranslatorException(string.Format("Cannot translate {0} of {1}", collectionName, typeof(NhUsersReadWriteType)), ex);
+            }
+        }
+
+        // A null wire array becomes an empty list. A failure names the wire collection.
+        private static List<TBusiness> ToBusinessList<TWire, TBusiness>(IEntityTranslatorService service, TWire[] items, string collectionName)
+        {
+            try
+            {
+                return items != null ? service.Translate<TBusiness[]>(items).ToList() : new List<TBusiness>();
+            }
+            catch (Exception ex)
+            {
+                throw new CommunicationTranslatorException(string.Format("Cannot translate {0} of {1}", collectionName, typeof(UsersWriteType)), ex);
+            }
+        }
     }
 }
